OnSleep and OnResume each spell out the same pair of container lookups for page tracking and telemetry, so a change to how those services are obtained has to be made twice and can drift. Have that lookup stated once, with sleep and resume behaving exactly as they do now.

Both lifecycle overrides follow the same shape: call the base method, set IsInForeground, then fetch IPageTrackingService and ITelemetryService from Current.Container by Type, each cast with as. The two lookup lines are identical in OnSleep and OnResume, and each names its interface twice. Nothing ties the copies together, so someone who adjusts the lookup for sleep can easily leave resume on the old form.

I want one private method that returns both services as a tuple, with each override deconstructing it into the local names it already uses. That leaves the calls on trackingService and telemetryService untouched. A generic one-service helper would shorten the casts, but both overrides would still list the same pair, which is the actual repetition. I also considered moving the IsInForeground assignment into the shared method behind a boolean parameter. I prefer to keep it in the overrides, because the flag is the one thing that differs at that point and it reads better next to the base call.

Order matters here. On sleep the flag becomes false before either service is resolved, and on resume it becomes true before they are, so the shared call has to sit after the assignment. Inside the method the tuple elements are evaluated left to right, so page tracking is still resolved before telemetry. I keep the as casts and the Type-based Resolve, so a result of the wrong type still yields null rather than a cast exception. The OnSleep summary describes the lookup mechanics, so that wording belongs with the new method instead.

Take a sleep: today IsInForeground is set to false, the two lookups run, and trackingService.OnSleep() is called; afterwards the same steps happen in the same order, with the lookups behind one call. A resume does the same with true and trackingService.OnResume(). A test worth having would register fakes for both interfaces and check that each transition reaches them with the flag already updated.

@@ -202,15 +202,26 @@
 
 
         /// <summary>
+        /// Fetches the two services that OnSleep and OnResume notify. Each is resolved by Type
+        /// from the application's container and cast with as, page tracking before telemetry.
+        /// </summary>
+        private (IPageTrackingService, ITelemetryService) ResolveLifecycleServices()
+        {
+            var container = Current.Container;
+            return (
+                container.Resolve(typeof(IPageTrackingService)) as IPageTrackingService,
+                container.Resolve(typeof(ITelemetryService)) as ITelemetryService);
+        }
+
+        /// <summary>
         /// Runs when the app leaves the foreground. The flag is cleared before the services are
-        /// resolved by Type from the application's container and cast with as.
+        /// resolved.
         /// </summary>
         protected override void OnSleep()
         {
             base.OnSleep();
             IsInForeground = false;
-            var trackingService = Current.Container.Resolve(typeof(IPageTrackingService)) as IPageTrackingService;
-            var telemetryService = Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
+            var (trackingService, telemetryService) = ResolveLifecycleServices();
 
             // Page tracking is notified first, then telemetry records the stop.
             trackingService.OnSleep();
@@ -228,8 +239,7 @@
         {
             base.OnResume();
             IsInForeground = true;
-            var trackingService = Current.Container.Resolve(typeof(IPageTrackingService)) as IPageTrackingService;
-            var telemetryService = Current.Container.Resolve(typeof(ITelemetryService)) as ITelemetryService;
+            var (trackingService, telemetryService) = ResolveLifecycleServices();
 
             trackingService.OnResume();
             // Blocks until the start event is tracked, just as OnSleep waits on the stop event, so
